Launch's startup method spells out the same sample CollectionItem over and over while filling the PlayerData test collections, so each id and name pair is repeated by hand and the real startup steps are hard to follow. Make the sample data state each fact once and let the startup sequence read plainly. The collections must end up with exactly the same entries, in the same order.

Between setting the volume and calling InitPlayerData, Start writes out ten CollectionItem initialisers in full. Seven of them are Id 1001 with Name "Test1", two are 1002 with "Test2", and one is 1003 with "Test3". The id and the name always carry the same number, but nothing says so; the rule has to be kept by eye across ten lines. Four of those lines are the identical TestList add. The bulk also sits in the middle of a method whose other statements are single startup steps, so the sample data gets more room than the work around it.

I want the pairing in one place, so a small private helper takes the number and builds the item from it: 1000 plus the number for Id, "Test" followed by the number for Name. With 1 it gives 1001 and "Test1", which is what the literal initialiser gives now; with 3 it gives 1003 and "Test3", matching the item stored under "Key3". This relies on Id accepting an int expression and not only a constant. That is probably so for an id of this kind, and the compiler settles it at once.

The fill itself moves into its own private static method, called from the same position in Start. The position matters: InitPlayerData comes right after, and I do not want to find out whether loading or creating a save depends on these collections already being filled. The four equal list entries become a loop of four. I create the item inside the loop, because today each add gets its own new object. Building one item and adding it four times would be shorter, but if CollectionItem is a class, a change to one entry would then show up in all four. For the dictionaries I keep one line per entry with its key written out, since "Key1" to "Key3" and the RuntimeMode values are what someone would search for, and a loop over three keys saves almost nothing.

The existing comment warns that the dictionary adds throw on a key already present, so the code expects one run per session. That stays true: a second run still adds four more list entries and then fails at TestDict key 1, just as now. The warning belongs with the adds, so it moves along with them and speaks of the call instead of Start. I leave the behaviour alone, because switching to indexer assignment would quietly hide a repeated start.

Nothing changes for callers. StartupScene only adds the component and hooks up OnClick_btnEnterGame, and the two settings screens call InitPlayerData directly, so the sample fill stays out of their path. A test should pin four separate TestList items of 1001/"Test1" starting from an empty list, the item under TestDict key 1, Debug and Release mapping to 1001 and 1002, and the three string keys mapping to 1001, 1002 and 1003 with matching names.

@@ -39,19 +39,7 @@
 
         MonoSingleton<SoundManager>.Instance.InitVolume();
 
-        // Sample entries with repeated ids are added on each Start. The dictionary Adds throw on
-        // keys already present, so this expects Start to run once per session.
-        PlayerData.TestList.Add(new CollectionItem() { Id = 1001,Name = "Test1" });
-        PlayerData.TestList.Add(new CollectionItem() { Id = 1001, Name = "Test1" });
-        PlayerData.TestList.Add(new CollectionItem() { Id = 1001, Name = "Test1" });
-        PlayerData.TestList.Add(new CollectionItem() { Id = 1001, Name = "Test1" });
-
-        PlayerData.TestDict.Add(1, new CollectionItem() { Id = 1001, Name = "Test1" });
-        PlayerData.TestEnumDict.Add(RuntimeMode.Debug, new CollectionItem() { Id = 1001, Name = "Test1" });
-        PlayerData.TestEnumDict.Add(RuntimeMode.Release, new CollectionItem() { Id = 1002, Name = "Test2" });
-        PlayerData.TestStringDict.Add("Key1", new CollectionItem() { Id = 1001, Name = "Test1" });
-        PlayerData.TestStringDict.Add("Key2", new CollectionItem() { Id = 1002, Name = "Test2" });
-        PlayerData.TestStringDict.Add("Key3", new CollectionItem() { Id = 1003, Name = "Test3" });
+        FillTestCollections();
 
         InitPlayerData();
         if (playerIdObj_1 != null)
@@ -71,6 +59,30 @@
             MonoSingleton<AssetManager>.Instance.Open<UIGameMainBg>();
         }
 
+    }
+
+    // Sample entries with repeated ids are added on each call. The dictionary Adds throw on
+    // keys already present, so this expects to run once per session.
+    private static void FillTestCollections()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            PlayerData.TestList.Add(CreateTestItem(1));
+        }
+
+        PlayerData.TestDict.Add(1, CreateTestItem(1));
+        PlayerData.TestEnumDict.Add(RuntimeMode.Debug, CreateTestItem(1));
+        PlayerData.TestEnumDict.Add(RuntimeMode.Release, CreateTestItem(2));
+        PlayerData.TestStringDict.Add("Key1", CreateTestItem(1));
+        PlayerData.TestStringDict.Add("Key2", CreateTestItem(2));
+        PlayerData.TestStringDict.Add("Key3", CreateTestItem(3));
+    }
+
+    // Id and Name carry the same number: 1 gives 1001 and "Test1". Every call returns a new
+    // item, so entries are never shared between collections.
+    private static CollectionItem CreateTestItem(int number)
+    {
+        return new CollectionItem() { Id = 1000 + number, Name = "Test" + number };
     }
 
     public void OnClick_btnEnterGame()
